Session trace handling keeps the same knowledge in several places. A collected trace carries its own file path, but the trace of the running process keeps its path in a separate field that must be kept in step by hand. The rule that errors never reach the UI is restated as an empty catch in almost every method. Simplify this so that every trace is written and removed in the same way, and the error rule is stated once where nothing else is done about a failure. Behaviour, public members and the stored JSON must stay exactly as they are.

The awkwardness starts with two fields, `_kendiYol` and `_kendiIz`, which together describe one thing: the trace of the running process. `Baslat` fills both, its catch clears only the path, and `KullaniciDegisti` has to test both before it dares to write. Nothing is broken today, but the pair has a half-valid state, a trace without a path, that every reader has to think through.

The record already has an answer to this. `Iz` has a `Yol` property marked with `JsonIgnore`, and `SahipsizleriTopla` sets it on every trace it hands out. So a foreign trace knows where it lives while our own does not, and `Yaz` needs a path argument next to the trace because of that difference. If our own trace carries `Yol` as well, the separate field has no reason to exist.

The second repetition is the silent catch. `TemizKapat`, `Kapat`, `Basarisiz`, `KullaniciDegisti` and `Yaz` each wrap their body in a try with an empty catch, and `SahipsizleriTopla` does so twice, once around the enumeration and once per file. That is one policy spelled out seven times, and the real work of each method sits a level deeper than it needs to.

I therefore want one small helper, `Sessizce`, that runs an action and swallows whatever it throws, and I give it the comment that explains why. The methods whose only reaction to a failure is to do nothing go through it. Three places keep their own catch because they do react: `Baslat` forgets the trace, `Oku` turns a failure into null, and `SurecYasiyor` turns one into a true or false answer. Bending the helper to cover those with a fallback value would make it harder to read than the catches it replaces.

An alternative is to keep the try blocks and only merge the fields. That removes the half-valid state but leaves most of the noise. The opposite extreme, moving traces into a separate storage class, is too much for a handful of short file operations. `Kapat` and `Basarisiz` also have to remain static methods taking an `Iz`, because the crash reporter calls them that way on the traces it gets from `SahipsizleriTopla`.

Removal needs some care. `TemizKapat` checks `File.Exists` before deleting, and it logs "oturum temiz kapandi" only if nothing has thrown before that point. If the shared `Sil` swallowed errors itself, a failed deletion would suddenly be followed by a message that claims a clean close. So `Sil` lets exceptions through, and the caller's `Sessizce` ends the whole sequence, exactly where the present catch does.

`Sil` keeps the existence check from `TemizKapat`. For `Kapat` and `Basarisiz` that check is new, but it has no effect a caller can observe: a missing file is not an error for `File.Delete`, and if the directory is gone the exception is swallowed today anyway. `File.Exists` also answers false for a null path, so a trace without `Yol` is left alone, as it is now.

Writing is the reverse case. `Yaz` has to go on swallowing its own errors, because `Baslat` subscribes to `AuthStateChanged` right after the first write. If that write failed loudly, the subscription would be skipped and the trace dropped, whereas today a later user change gets another chance to write the file. The null test on `Yol` moves into `Yaz`, so `Basarisiz` no longer needs an early return for it.

`Oku` becomes the place where a loaded trace gets its path, since it is the one that knows the file. A file containing the JSON literal null deserialises to null, so the path may be attached only to a real object; the pattern match handles this and still returns null otherwise. The collecting loop then deletes the file by `yol`, as before, because in that branch there may be no trace to ask for a path.

Take a file 4242.json whose process is gone, whose start time is recent and whose `Deneme` is 0. At present `Oku` returns a trace with `Yol` null, and the loop adds a copy with the path filled in. With the new lines `Oku` returns it with the path already set and the loop adds that object. The list holds equal values either way. A 4242.json containing broken text gives null from `Oku` in both cases, and the file is deleted.

For `Basarisiz`, take a trace whose `Deneme` is `AzamiDeneme` minus 2. Now the sum is one below the limit, so the file is rewritten with the raised count. The new code builds the raised trace first, compares its `Deneme` with the same `>=`, and writes it. At `AzamiDeneme` minus 1 the raised count equals the limit, and both forms delete the file. The copy made by `with` keeps `Yol`, so both branches reach the right file.

The stored format is the point where a slip would hurt, since files written by one run are read by the next. Our own trace now holds a path in memory while it is being serialised, but `JsonIgnore` on `Yol` keeps it out of the bytes. The attribute thus matters for every write, and I add a short comment to the property saying so. The file name is still the process id followed by .json.

The skips inside the loop also change shape. A `continue` cannot leave a lambda, so the three outcomes become a plain if and else: an unreadable or too old trace is deleted, a trace whose process is not alive is added, and a live one falls through untouched. The inner `Sessizce` still isolates each file, so one that cannot be deleted does not stop the rest, and the outer one still returns whatever was gathered if the enumeration itself fails.

Tests should pin down the parts that are easy to lose. A trace returned by `SahipsizleriTopla` should have `Yol` set, `Kapat` should remove its file, and `Basarisiz` should raise the stored count until the limit and then remove the file. A written file should contain no `Yol` member, and a trace with a null path should pass through both static methods without an exception. Those cases probably need a temporary directory for the log folder, and whether `CokmeGunlugu.Klasor` can be pointed at one still has to be checked.

@@ -19,7 +19,6 @@
 
     private readonly IAuthService _auth;
     private readonly string? _klasor;
-    private string? _kendiYol;
     private Iz? _kendiIz;
 
     public OturumIzi(IAuthService auth)
@@ -46,26 +45,23 @@
         {
             using var p = Process.GetCurrentProcess();
             _kendiIz = new Iz(Environment.ProcessId, p.StartTime.ToUniversalTime(),
-                              CokmeGunlugu.Surum, CokmeGunlugu.AktifKullanici, 0);
-            _kendiYol = Path.Combine(_klasor, $"{Environment.ProcessId}.json");
-            Yaz(_kendiYol, _kendiIz);
+                              CokmeGunlugu.Surum, CokmeGunlugu.AktifKullanici, 0)
+            {
+                Yol = Path.Combine(_klasor, $"{Environment.ProcessId}.json")
+            };
+            Yaz(_kendiIz);
             _auth.AuthStateChanged += KullaniciDegisti;
         }
-        catch { _kendiYol = null; }
+        catch { _kendiIz = null; }
     }
 
     /// <summary>Düzgün kapanış: kullanıcı değişimini izlemeyi bırak, kendi iz dosyasını sil.</summary>
-    public void TemizKapat()
+    public void TemizKapat() => Sessizce(() =>
     {
-        try
-        {
-            _auth.AuthStateChanged -= KullaniciDegisti;
-            if (_kendiYol is not null && File.Exists(_kendiYol))
-                File.Delete(_kendiYol);
-            CokmeGunlugu.Bilgi("oturum temiz kapandi");
-        }
-        catch { }
-    }
+        _auth.AuthStateChanged -= KullaniciDegisti;
+        if (_kendiIz is not null) Sil(_kendiIz);
+        CokmeGunlugu.Bilgi("oturum temiz kapandi");   // silme patlarsa yazılmaz
+    });
 
     /// <summary>Sahipsiz (çökmüş süreçlere ait) oturum izlerini toplar. Okunamayan veya
     /// 30 günden eski izler silinir; yaşayan süreçlere ait izler atlanır.</summary>
@@ -73,51 +69,36 @@
     {
         if (_klasor is null) return Array.Empty<Iz>();
         var liste = new List<Iz>();
-        try
+        Sessizce(() =>
         {
             foreach (var yol in Directory.EnumerateFiles(_klasor, "*.json"))
-            {
-                try
+                Sessizce(() =>
                 {
                     var iz = Oku(yol);
                     if (iz is null || DateTime.UtcNow - iz.BaslangicUtc > AzamiYas)
-                    { File.Delete(yol); continue; }
-                    if (SurecYasiyor(iz)) continue;       // canlı (ikinci) pencere
-                    liste.Add(iz with { Yol = yol });
-                }
-                catch { }
-            }
-        }
-        catch { }
+                        File.Delete(yol);
+                    else if (!SurecYasiyor(iz))           // canlı (ikinci) pencere atlanır
+                        liste.Add(iz);
+                });
+        });
         return liste;
     }
 
-    public static void Kapat(Iz iz)
+    public static void Kapat(Iz iz) => Sessizce(() => Sil(iz));
+
+    public static void Basarisiz(Iz iz) => Sessizce(() =>
     {
-        try { if (iz.Yol is not null) File.Delete(iz.Yol); } catch { }
-    }
+        var sonraki = iz with { Deneme = iz.Deneme + 1 };
+        if (sonraki.Deneme >= AzamiDeneme) Sil(sonraki);
+        else Yaz(sonraki);
+    });
 
-    public static void Basarisiz(Iz iz)
+    private void KullaniciDegisti(object? gonderen, EventArgs e) => Sessizce(() =>
     {
-        try
-        {
-            if (iz.Yol is null) return;
-            if (iz.Deneme + 1 >= AzamiDeneme) { File.Delete(iz.Yol); return; }
-            Yaz(iz.Yol, iz with { Deneme = iz.Deneme + 1 });
-        }
-        catch { }
-    }
-
-    private void KullaniciDegisti(object? gonderen, EventArgs e)
-    {
-        try
-        {
-            if (_kendiYol is null || _kendiIz is null) return;
-            _kendiIz = _kendiIz with { Kullanici = _auth.CurrentUser?.KullaniciAdi };
-            Yaz(_kendiYol, _kendiIz);
-        }
-        catch { }
-    }
+        if (_kendiIz is null) return;
+        _kendiIz = _kendiIz with { Kullanici = _auth.CurrentUser?.KullaniciAdi };
+        Yaz(_kendiIz);
+    });
 
     /// <summary>PID yeniden kullanılmış yabancı süreçler için süreç adı ve BaslangicUtc
     /// karşılaştırılır; erişim engeli → yaşıyor say (güvenli hata yönü: iade kaçırılır
@@ -138,18 +119,35 @@
     {
         try
         {
-            return JsonSerializer.Deserialize<Iz>(File.ReadAllBytes(yol));
+            return JsonSerializer.Deserialize<Iz>(File.ReadAllBytes(yol)) is { } iz
+                ? iz with { Yol = yol }
+                : null;
         }
         catch { return null; }
     }
 
-    private static void Yaz(string yol, Iz iz)
+    /// <summary>İzi kendi yoluna yazar; yazılamazsa çağıran akış kesilmez.</summary>
+    private static void Yaz(Iz iz) => Sessizce(() =>
     {
-        try { File.WriteAllBytes(yol, JsonSerializer.SerializeToUtf8Bytes(iz)); } catch { }
+        if (iz.Yol is null) return;
+        File.WriteAllBytes(iz.Yol, JsonSerializer.SerializeToUtf8Bytes(iz));
+    });
+
+    /// <summary>İzin dosyasını siler; hatayı yutmaz, karar çağırana aittir.</summary>
+    private static void Sil(Iz iz)
+    {
+        if (File.Exists(iz.Yol)) File.Delete(iz.Yol);
+    }
+
+    /// <summary>Eylemi çalıştırır, hatasını yutar: iz tutmak UI'ı asla düşürmemeli.</summary>
+    private static void Sessizce(Action eylem)
+    {
+        try { eylem(); } catch { }
     }
 
     public sealed record Iz(int Pid, DateTime BaslangicUtc, string? Surum, string? Kullanici, int Deneme)
     {
+        /// <summary>İzin dosya yolu; yalnızca bellekte tutulur, dosyaya yazılmaz.</summary>
         [JsonIgnore] public string? Yol { get; init; }
     }
 }
